In the depot member list, slots do not reliably reflect the member they stand for. A short list is padded with empty slots, yet an empty slot can be marked as selected and still reports taps and holds, with an index that matches no member. Replacing displayed members refreshes only the member data, not selection or contract state, and slots built later by scrolling fall back to the old members. Every slot should follow the latest data with matching selection and contract state, and empty slots should stay unselected and silent. The caller's list must not be altered.

The callback set up in ClearAndCreate is where a slot gets its content. It reads the member from the list that was handed to ClearAndCreate, compares the slot's index with mSelectedIndex, and passes on mHaveMemberList. The two SetDisp overloads and SetSelectedMemberIndex each touch one of those three things on items that already exist. Nothing in the component remembers which members are on display, and both halves of the problem follow from that.

The first half is padding. The limit is Mathf.Max(3, list.Count), so a depot with one member still has slots 1 and 2, and both receive null data. The callback wires mReleased and mHold for every slot without asking whether it has a member, and the selection test is a bare index comparison. What the item class does with null data I still have to check; it may hide most of itself. Even so, the decision whether an empty slot counts as a member belongs here, because this component creates the padding.

With one member, a release on slot 2 today raises mReleased with 2. WarehouseScene answers that event by reading its depot list at the given index and taking MemberID, so index 2 on a list of one is out of range. With the new check, the slot looks up its member at the moment of the release, finds null, and raises nothing. A release on slot 0 still raises mReleased with 0, so listeners get the same index for every real member.

The second half is staleness. The callback closes over its list parameter, so SetDisp with another list reaches only the items that exist at that time. Take five members A to E and a call SetDisp(1, X) while no item for index 1 exists. Today Find returns null, nothing happens, and when the callback later runs for index 1 it shows B. If X is remembered in the component, the same callback shows X.

So I keep the displayed members in a field and let every path read from it. ClearAndCreate and the list overload of SetDisp store the list they receive, and the callback asks the field instead of its captured parameter. One binding method then applies member, selection and contract state in the order the callback already uses. Sharing it means a refreshed slot and a freshly created one cannot drift apart, which is exactly what separate partial updates permit now.

I considered checking the index in the listeners instead. That would stop the out-of-range read, but each listener would need to know about the padding, and the selection mark on an empty slot would remain. Lowering the limit to the real count is also tempting, but the minimum of three is deliberate and the scroll layout probably leans on it. Rebuilding everything from SetDisp would cure the staleness at the price of resetting the scroll position, which is far too heavy for a data refresh.

Storing the reference rather than a copy is intentional. Today the callback sees changes the caller makes in place to the list it passed, and holding the same reference keeps that true. The single-slot overload is the exception, since writing into the field directly would modify the caller's own list. It therefore replaces the field with a changed copy, and skips the copy when the field already holds the same object at that index. Once a copy is in use, later in-place changes by the caller are followed again only after the next full SetDisp or ClearAndCreate.

The single-slot overload can also name an index past the end, such as slot 2 in a list of one. Today an existing item there simply shows the data. To keep that working, the copy is filled with nulls up to the index before the member is placed, and that slot then counts as occupied: it can be selected and it raises events. Passing null for an occupied slot does the reverse and empties it. A negative index matches no slot and is ignored when storing.

Null handling needs some care. ClearAndCreate accepts a null list and treats it like an empty one, so the field receives an empty list in that case and lookups never meet a null reference from that path. The list overload of SetDisp is different: with existing items, a null list fails in ElementAtOrDefault today, and it still fails there after the change. I see no reason to soften that as a side effect.

Selection needs little. SetSelectedMemberIndex already writes mSelectedIndex before its loop, so the shared test can rely on the field. If index 2 is selected while only one member exists, slot 2 gets true today and false afterwards. The chosen index itself is kept, so when a refresh brings a member into slot 2, the mark appears without another call. Conversely, a slot that loses its member in a refresh also loses the mark.

SetDisp now also hands the last known contract list to each item it refreshes. The callback already does this, including when SetCanContract has never been called and the value is null, so items must cope with that input already. For a slot whose member and index are unchanged, the repeated selection and contract calls carry the same values as before. I would still confirm that the item does not restart an animation when given an identical state.

Tests should pin down the slot behaviour rather than the storage. With one member, release and hold on slots 1 and 2 raise nothing, while slot 0 raises 0. With index 2 selected, slot 2 is unmarked until it has a member. After SetDisp with a new list, an item created afterwards shows the new member. After SetDisp(1, X), the list originally passed in still holds its old entry at index 1, and slot 1 shows X whether it existed during the call or came later.

@@ -2,8 +2,9 @@
  * Drives a two-column scroll list of depot members. ClearAndCreate sets up a per-item callback
  * that binds each created item to its list index, display data, selection and contract state. The
  * later SetDisp, SetSelectedMemberIndex and SetCanContract calls update the items that already
- * exist. Item release and hold are forwarded as this component's events with the item index, so
- * listeners can look the member up in their own list.
+ * exist, and items created afterwards show the same state. Item release and hold are forwarded as
+ * this component's events with the item index, so listeners can look the member up in their own
+ * list. Slots without a member are never shown as selected and raise no events.
  */
 namespace Selsatia.Scenes.MemberList
 {
@@ -31,6 +32,11 @@
         /// Last list passed to SetCanContract. Items created later get it as well.
         /// </summary>
         private IList<MemberDataWithMst> mHaveMemberList;
+
+        /// <summary>
+        /// Members on display, by slot index. Slots that are null or past the end are empty.
+        /// </summary>
+        private List<MemberDataWithMst> mDispList = new List<MemberDataWithMst>();
 
         public event Action<int> mReleased;
 
@@ -65,6 +71,7 @@
 
         public void ClearAndCreate(List<MemberDataWithMst> list)
         {
+            this.mDispList = list ?? new List<MemberDataWithMst>();
             // An empty or null list resets and clears the scroll instead of building items.
             if (list.IsNullOrEmpty())
             {
@@ -76,18 +83,16 @@
                 this.mScrollUI.SetEnabled(true);
                 this.mScrollUI.ResetPositionAndMomentum();
                 // Reserves at least three item slots. With one member, slots 1 and 2 get null data
-                // through ElementAtOrDefault.
+                // through GetMember: they are never shown as selected and raise no events.
                 this.mScrollUI.SetLimit(Mathf.Max(3, list.Count));
                 this.mScrollUI.mInitializedItem = delegate (ScrollUI.Item n) {
                     DepotMemberItemUI ui = n.mValue;
                     int index = n.mIndex;
                     // Each item captures its own index, so the events report that slot, not a
                     // shared variable.
-                    ui.mReleased = () => this.mReleased.Call<int>(index);
-                    ui.mHold = () => this.mHold.Call<int>(index);
-                    ui.SetDisp(list.ElementAtOrDefault<MemberDataWithMst>(index));
-                    ui.SetIsSelected(this.mSelectedIndex == index);
-                    ui.SetCanContract(this.mHaveMemberList);
+                    ui.mReleased = () => this.CallIfHasMember(this.mReleased, index);
+                    ui.mHold = () => this.CallIfHasMember(this.mHold, index);
+                    this.BindItem(ui, index);
                 };
                 // Passes the row count, rounded up for an odd number of members: 5 members give (5
                 // + 1) / 2 = 3.
@@ -97,21 +102,24 @@
 
         public void SetDisp(List<MemberDataWithMst> list)
         {
+            this.mDispList = list;
             foreach (DepotMemberItemUI iui in this.mScrollUI.List)
             {
                 // Items are matched to list entries by their own Index. Indexes past the list end
                 // get null.
-                iui.SetDisp(list.ElementAtOrDefault<MemberDataWithMst>(iui.Index));
+                this.BindItem(iui, iui.Index);
             }
         }
 
         public void SetDisp(int index, MemberDataWithMst data)
         {
-            // Find returns null when no created item has this index, and then nothing is updated.
+            this.StoreMember(index, data);
+            // Find returns null when no created item has this index. The stored member is then
+            // shown once the scroll creates that item.
             DepotMemberItemUI iui = this.mScrollUI.List.Find(c => c.Index == index);
             if (!(iui == null))
             {
-                iui.SetDisp(data);
+                this.BindItem(iui, index);
             }
         }
 
@@ -120,7 +128,7 @@
             this.mSelectedIndex = index;
             foreach (DepotMemberItemUI iui in this.mScrollUI.List)
             {
-                iui.SetIsSelected(iui.Index == index);
+                iui.SetIsSelected(this.IsSelected(iui.Index));
             }
         }
 
@@ -138,6 +146,50 @@
             this.mScrollUI.ResetPosition();
         }
 
+        /// <summary>
+        /// Applies everything a slot shows: its member, the selection and the contract state.
+        /// </summary>
+        private void BindItem(DepotMemberItemUI ui, int index)
+        {
+            ui.SetDisp(this.GetMember(index));
+            ui.SetIsSelected(this.IsSelected(index));
+            ui.SetCanContract(this.mHaveMemberList);
+        }
+
+        private MemberDataWithMst GetMember(int index)
+        {
+            return this.mDispList.ElementAtOrDefault<MemberDataWithMst>(index);
+        }
+
+        private bool IsSelected(int index)
+        {
+            return (this.mSelectedIndex == index) && (this.GetMember(index) != null);
+        }
+
+        private void CallIfHasMember(Action<int> action, int index)
+        {
+            if (this.GetMember(index) != null)
+            {
+                action.Call<int>(index);
+            }
+        }
+
+        private void StoreMember(int index, MemberDataWithMst data)
+        {
+            if ((index < 0) || object.ReferenceEquals(this.GetMember(index), data))
+            {
+                return;
+            }
+            // Works on a copy, because mDispList may be the list that the caller passed in.
+            List<MemberDataWithMst> members = new List<MemberDataWithMst>(this.mDispList);
+            while (members.Count <= index)
+            {
+                members.Add(null);
+            }
+            members[index] = data;
+            this.mDispList = members;
+        }
+
         [Serializable]
         public sealed class ScrollUI : MultilineScrollUI<DepotMemberItemUI>
         {
